Let other units find out when ModifyedAuditReporFrameUnit has finished its setup. Today, a unit that is set up as part of this chain and refers back gets an immediate return, with nothing to say that later units are still waiting for their turn. Work that needs the whole chain has no safe moment to run.

Provide a public static Initialized event. Handlers subscribed during setup should run once, after Initialize has returned. Handlers subscribed after setup has finished should run straight away. The order of unit setup and existing calls to Initialize must keep working as they do now.

The static constructor walks a fixed list of units with RunClassConstructor and then calls Initialize. It starts by asking for its own type, and the comment there explains why that is harmless: the runtime sees the initializer in progress on this thread and returns. That same rule applies to any unit further down that refers back here while the chain is running. It gets control back at once, and nothing tells it whether the setup is complete or barely begun.

Take the first load as an example. Suppose the setup of Borland.Vcl.Units.Windows, near the top of the chain, leads to a call to ModifyedAuditReporFrameUnit.Initialize. Under the present lines that call returns immediately, although AuditStrings and AuditConstUnit at the bottom have not yet been reached by this chain. Code that takes the return as a sign of readiness is wrong, and it has no way to find out. Whether any unit does this today still has to be checked, but the ordering comments show how much the setup relies on who comes first.

The file already has a hook at the right point, so I consider putting such work into Initialize. That does not fit. Initialize belongs to this unit, and filling it would make this unit know about the needs of others. It is also public, and its comment invites calls from elsewhere just to trigger the chain, so anything inside it would run again on every call. It should stay empty.

A plain readiness flag is the other obvious choice. It answers the question but leaves the caller with nothing to do when the answer is no, because a unit in the middle of its own setup cannot wait for a chain that is waiting for it. An event covers both cases: the caller hands over the work, and this unit decides whether to hold it or run it now. EventHandler is in the base library and supports several subscribers, so no new delegate type is needed. The sender is null because there is no instance to pass.

With the event in place, the Windows example changes as follows. A handler subscribed during that early setup finds FIsInitialized false and is stored. The chain carries on through AuditConstUnit, Initialize runs, and then the handler is called once. A second example is a subscriber that arrives when everything is done: FIsInitialized is true, nothing is stored, and the handler runs before the += statement returns. If such a subscriber is the first code to touch the type, the static constructor runs the whole chain first, and the result is the same.

The hand-over at the end needs care. The stored handlers are taken off the field and the flag is set before any of them is called. If the flag were set afterwards, a handler that subscribes another one would store it in a list that is never walked again. With this order the nested one is called at once. Subscribing null stays harmless in both states, and removing a handler that is still waiting prevents its call.

Threads mostly take care of themselves, since the runtime normally holds other threads back until a static constructor is done. The exception is two threads whose initializers wait on each other, where the runtime lets one through early. A subscription from that thread could fall between reading the stored handlers and setting the flag, so a small lock covers both sides. Handlers are called outside it, so they are free to subscribe or block. The lock object has a field initializer, which runs before the constructor body, so it exists before the first unit is reached.

One consequence deserves a plain statement in the documentation. A waiting handler runs inside the static constructor, so an exception from it makes the type fail to initialize, exactly as an exception from one of the listed units does. I prefer that to swallowing the error. A late handler simply throws to its subscriber. The comment that says Initialize comes last also has to be reworded, because the waiting handlers now follow it.

Existing callers are unaffected. AuditReportDanFrameUnit runs this class constructor by type handle, and with no subscribers it gets the same chain in the same order. A test should pin down four things: a handler subscribed from within the chain runs exactly once and after Initialize, a late one runs immediately, a handler that subscribes another gets that one called too, and a waiting handler that is removed never runs.

@@ -4,8 +4,10 @@
  * hook. All of this happens in the static constructor, which the runtime runs once, the first time
  * the type is touched. Calling Initialize from elsewhere is one way to trigger it. Each
  * RunClassConstructor call either runs that unit's setup now or returns at once if the setup has
- * already happened or is in progress on this thread.
+ * already happened or is in progress on this thread. Code that needs the whole chain to be done
+ * can subscribe to Initialized, which holds its handlers back until then.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ModifyedAuditReporFrameUnit.Units
@@ -17,11 +19,13 @@
     /// ModifyedAuditReportHandlerUnit is reached before MvFollowUpCheckListUnit, AuditStorageUnit,
     /// AuditAppUnit, MvModelUnit and BaseAppStorageUnit. Its own constructor already runs all five,
     /// so the calls that follow for them return immediately.
+    /// Handlers waiting on Initialized are called at the very end, after Initialize has returned.
     /// </summary>
     static ModifyedAuditReporFrameUnit()
     {
       // This asks for the type that is already being set up. The runtime sees its initializer in
-      // progress on this thread and returns without entering it again.
+      // progress on this thread and returns without entering it again. A unit below that refers
+      // back here gets the same early return; Initialized tells it when the chain is really done.
       RuntimeHelpers.RunClassConstructor(typeof (ModifyedAuditReporFrameUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof (Borland.Delphi.Units.System).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.Windows).TypeHandle);
@@ -50,9 +54,20 @@
       RuntimeHelpers.RunClassConstructor(typeof (ReTypes.Units.ReTypes).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof (AuditStrings.Units.AuditStrings).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof (AuditConstUnit.Units.AuditConstUnit).TypeHandle);
-      // Comes last, so every unit above has completed its setup before any code in Initialize
-      // runs.
+      // Follows the whole chain, so every unit above has completed its setup before any code in
+      // Initialize runs.
       ModifyedAuditReporFrameUnit.Initialize();
+      // The flag is set before the calls, so a handler that subscribes another one gets it called
+      // at once instead of stored in a list that is never walked again.
+      EventHandler handlers;
+      lock (FInitializedLock)
+      {
+        handlers = FInitializedHandlers;
+        FInitializedHandlers = null;
+        FIsInitialized = true;
+      }
+      if (handlers != null)
+        handlers(null, EventArgs.Empty);
     }
 
     /// <summary>
@@ -61,6 +76,39 @@
     /// </summary>
     public static void Initialize()
     {
+    }
+
+    // The lock guards the two fields after it. Handlers are always called outside it.
+    private static readonly object FInitializedLock = new object();
+    private static EventHandler FInitializedHandlers;
+    private static bool FIsInitialized;
+
+    /// <summary>
+    /// Calls each handler once, with a null sender, when the setup of this unit is complete. A
+    /// handler added while the chain is running waits until Initialize has returned; one added
+    /// later is called at once. An exception from a waiting handler makes the static constructor
+    /// fail, just as an exception from one of the units does.
+    /// </summary>
+    public static event EventHandler Initialized
+    {
+      add
+      {
+        lock (FInitializedLock)
+        {
+          if (!FIsInitialized)
+          {
+            FInitializedHandlers += value;
+            return;
+          }
+        }
+        if (value != null)
+          value(null, EventArgs.Empty);
+      }
+      remove
+      {
+        lock (FInitializedLock)
+          FInitializedHandlers -= value;
+      }
     }
 
     /// <summary>
